On the inspection condition form, DeleteRow removes only the row that was right-clicked, even when several matrix rows are selected. Clearing out a handful of conditions therefore means repeating the same right-click for each one. When the right-clicked row is part of the selection, the command should remove every selected row and record each one's OrgCode for deletion, just as it does for a single row. A right-click outside the selection should still remove only that row. The last row of the matrix should stay when it is merely selected, and go only when it is itself right-clicked.

DeleteRow works from a single number today. The handler converts the stored value to `rowNoToBeDeleted`, reads `OrgCode` at that index, removes that one row and adds one row to the Delete table holding the removed code. Nothing in that sequence asks the matrix what is selected, so a user who has marked several conditions loses only the one under the pointer and has to repeat the command for the others.

Suppose the Data table has six rows, matrix rows 2, 3 and 5 are selected, and the user right-clicks matrix row 3, so the stored value is 2. The present lines remove index 2, leave five rows and add one row to the Delete table. With the new lines, the selection becomes indexes 1, 2 and 4, all three are removed, three rows remain, and the Delete table gains three rows, each holding the `OrgCode` of a removed row.

The clicked row has to stay the anchor. A selection can be left over from something the user did earlier, and deleting rows far away from the pointer would be a nasty surprise. So the selection only counts when it contains the clicked row. If matrix rows 2 and 3 are selected and the right-click lands on matrix row 5, the stored index 4 is not among the selected indexes, and only index 4 is removed, exactly as now. The same rule covers an empty selection, because an empty list cannot contain the clicked index either.

The order of removal matters, because `rows.Remove` shifts every later row up by one. Going upwards through 1, 2 and 4 would remove index 1 first, and then index 2 would already point at the row that used to be index 3. I therefore ask the matrix for its selection in row order and reverse the list, so that the removals run 4, 2, 1 and no pending index moves. The only side effect is that the codes of a multi-row deletion land in the Delete table from the bottom row upwards. Whatever saves the form probably treats each entry on its own, but that is worth checking.

The last matrix row needs separate care. Its first column is made editable after a removal, which suggests that it is the row for entering a new condition. A user who selects a whole block can easily include it, and removing it would probably leave the form without an entry row. I skip the last index when it is only part of the selection. If it is the clicked row itself, it is still removed, because the present lines do that whenever its index arrives, and the decision about which clicks are allowed belongs to the code that stores the index. The last index is taken from `rows.Count - 1` before the loop starts, so it does not drift as rows disappear.

I considered having the right-click code store a list of indexes in place of one number. That would change the meaning of a stored value that currently holds a single zero-based index, and it would spread the feature over two handlers. The matrix already offers `GetNextSelectedRow`, so the selection can be read at the moment of deletion. It returns one-based row numbers, hence the subtraction of one, and a non-positive result ends the loop.

The matrix is still reloaded once, after all removals, so a larger selection costs no extra reloads. The comment that follows the reload also remains correct, since `rows.Count` is the number of the last row however many rows went. The description at the top of the file speaks of one row only, so it has to change as well. Whether the form's matrix permits multiple selection is a setting to confirm; with single selection the result is the same as today.

A test should pin down the six-row example, including which codes reach the Delete table. It should also cover a right-click outside the selection, an empty selection, and a selection of matrix rows 5 and 6 with row 5 clicked, where only index 4 may go.

@@ -1,13 +1,15 @@
 /*
  * Completes the DeleteRow context-menu command on the inspection condition form. It reads the
- * matrix row index that the right-click handler stored in the "DeletedRow" user data source,
- * removes that row from the "Data" table and records its OrgCode in the "Delete" table. It then
- * reloads the matrix and marks the form as changed.
+ * matrix row index that the right-click handler stored in the "DeletedRow" user data source. If
+ * that row is part of the matrix selection, all selected rows are deleted, otherwise only that
+ * row. Each deleted row leaves the "Data" table and its OrgCode is recorded in the "Delete"
+ * table. It then reloads the matrix and marks the form as changed.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.PlantMaintenance.Inspection.Condition
 {
@@ -67,12 +69,17 @@
                     // The stored value is already a zero-based table index, so matrix row 3
                     // arrives here as 2.
                     int rowNoToBeDeleted = Convert.ToInt32(rowNoToBeDeletedStr);
-                    var oldId = dt.GetValue("OrgCode", rowNoToBeDeleted).ToString();
-                    rows.Remove(rowNoToBeDeleted);
-                    // The Delete table gains one row per deletion, and its last row, at index
-                    // Count - 1, receives the removed OrgCode.
-                    rowsDel.Add();
-                    dtDel.SetValue("Code", rowsDel.Count - 1, oldId);
+                    // The indexes come highest first, so removing one row does not shift the
+                    // rows that are still to be removed.
+                    foreach (int rowIndex in GetRowsToDelete(mtx, rowNoToBeDeleted, rows.Count - 1))
+                    {
+                        var oldId = dt.GetValue("OrgCode", rowIndex).ToString();
+                        rows.Remove(rowIndex);
+                        // The Delete table gains one row per deletion, and its last row, at index
+                        // Count - 1, receives the removed OrgCode.
+                        rowsDel.Add();
+                        dtDel.SetValue("Code", rowsDel.Count - 1, oldId);
+                    }
                     mtx.LoadFromDataSourceEx();
                     // After the removal, rows.Count equals the one-based matrix number of the last
                     // row; five rows minus one gives matrix row 4, whose first column is made
@@ -105,6 +112,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the zero-based table indexes to delete, highest first: the selected rows if the
+        /// clicked row is one of them, otherwise the clicked row alone
+        /// </summary>
+        private static List<int> GetRowsToDelete(Matrix mtx, int clickedRow, int lastRow)
+        {
+            List<int> rowIndexes = new List<int>();
+            int mtxRow = mtx.GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
+            while (mtxRow > 0)
+            {
+                // Matrix rows are one-based. The last row is kept unless it was clicked itself.
+                int rowIndex = mtxRow - 1;
+                if (rowIndex != lastRow || rowIndex == clickedRow)
+                {
+                    rowIndexes.Add(rowIndex);
+                }
+                mtxRow = mtx.GetNextSelectedRow(mtxRow, BoOrderType.ot_RowOrder);
+            }
+
+            if (!rowIndexes.Contains(clickedRow))
+            {
+                return new List<int> { clickedRow };
+            }
+            rowIndexes.Reverse();
+            return rowIndexes;
+        }
+
         #endregion Methods
     }
 }
